The rule that a blank register number matches any register lives in two places: the connectable-partner search and the obsolete any-partner lookup. Each spells it out as its own two-way branch. If one copy is changed and the other is not, the two lookups quietly disagree on which partner they pick. The rule should live in one place, with both lookups returning exactly what they return today.

`GetAnyConnectablePartner` picks its next candidate with a conditional. If `registerNumber` is null or whitespace, it runs `FirstOrDefault` on mode alone. Otherwise it runs a second `FirstOrDefault` that checks the register number and the mode. `GetAnyPartner` has the same shape: `FirstOrDefault()` for a blank number, `FirstOrDefault` on `RegisterNumber` for any other. So the wildcard rule appears twice. In the connectable search, the mode check also appears in both branches. Anyone who later changes how a register number is compared has to find and edit both copies, and the mode condition in the connectable search has to stay in sync across its own two branches too.

I want one private static predicate that says whether an info matches a requested register number. It returns true when the request is blank, and otherwise requires `info.RegisterNumber == registerNumber`. Each lookup then becomes a single `FirstOrDefault` with one lambda. The connectable search combines the predicate with `i.Mode == desiredMode`. The any-partner lookup uses the predicate alone.

I considered a simpler option: keep the conditional and only pull the two lambdas into locals. That still leaves two call sites and the branch itself. A predicate keeps the rule, and its documentation, in one spot. Making it static and pure keeps it out of the locking question entirely. It only reads its arguments, and both callers already run inside `lock (_mutex)`.

Behaviour has to stay identical. With a blank request, the predicate is true for every entry, so `FirstOrDefault(pred)` returns the same element as the unconditional `FirstOrDefault()`. With a non-blank request, it reduces to the same equality check as before. The blank test now runs once per element instead of once per call. That costs nothing observable, since `string.IsNullOrWhiteSpace` has no side effects.

Example: take a list holding A (register "1", mode X) and then B (register "2", mode Y). With `registerNumber` set to "  " and desired mode Y:
- Today the blank branch selects the first entry with mode Y, which is B. The new predicate is true for both entries, so the mode check again gives B.
- With "2" and mode X, both versions return null.
- `GetAnyPartner(null)` gives A in both versions, and `GetAnyPartner("2")` gives B in both.

The loop in the connectable search, the connection attempt, and the `Remove` on failure stay as they are. The existing comment in `GetAnyPartner` about blank numbers stays true, and the new predicate carries its own summary. A test should check that:
- null, empty and whitespace-only numbers all behave as wildcards in both lookups;
- a non-blank number never matches another register;
- insertion order still decides which entry comes first.

@@ -97,9 +97,7 @@
                 while (true)
                 {
                     MELTARO.DALDEVEX.CloudClient.PartnerDaldevexServerInfo checkedPartner =
-                        string.IsNullOrWhiteSpace(registerNumber)
-                            ? _infos.FirstOrDefault(i => i.Mode == desiredMode)
-                            : _infos.FirstOrDefault(i => i.RegisterNumber == registerNumber && i.Mode == desiredMode);
+                        _infos.FirstOrDefault(i => MatchesRegisterNumber(i, registerNumber) && i.Mode == desiredMode);
                     if (checkedPartner == null)
                         return null;
 
@@ -125,8 +123,16 @@
             lock (_mutex)
             {
                 // A blank register number returns the first entry of any register.
-                return string.IsNullOrWhiteSpace(registerNumber) ? _infos.FirstOrDefault() : _infos.FirstOrDefault(i => i.RegisterNumber == registerNumber);
+                return _infos.FirstOrDefault(i => MatchesRegisterNumber(i, registerNumber));
             }
+        }
+
+        /// <summary>
+        /// A blank register number matches any register; otherwise the register number must match exactly.
+        /// </summary>
+        private static bool MatchesRegisterNumber(MELTARO.DALDEVEX.CloudClient.PartnerDaldevexServerInfo info, string registerNumber)
+        {
+            return string.IsNullOrWhiteSpace(registerNumber) || info.RegisterNumber == registerNumber;
         }
 
         /// <summary>
